Automatic skill use always fires whichever equipped Active or Buff skill it finds first that is ready and affordable. Players have no way to keep a particular skill out of auto battle, for example a long-cooldown buff they want to save for a boss. The only skip rule depends on server equip data (`m_equipSlot` 255).

We need a per-slot on/off switch for automatic use. It must survive the skill objects being rebuilt or swapped. Turning a slot off must never affect manual use. Everything should start enabled, so current behaviour stays the same until someone opts out.

Today `UseAutoSkill` walks the Active-group dictionary and stops at the first entry that passes its checks. An entry is skipped when its value is null, when `netData` is null, or when `netData.m_equipSlot` is 255. Otherwise, if `isReady` holds and `curMP` is at least the negated `realCastMana`, it calls `AutoUse(_owner, false)` and returns true. Nothing in that loop expresses a player's wish that a skill not be fired automatically. The 255 check is tied to network equip data, not to a preference the client controls.

The obvious place for such a flag is the `Skill` object itself, but that would not hold. `InitSkills` replaces every filled slot in a group with a fresh `Clone()` from `SkillMgr`. `SetSkill` overwrites a slot with whatever instance it is given. Any per-instance flag would be wiped the next time either runs. The preference really belongs to the slot the player is looking at, so I keep it on the `SkillSet`. I use a `HashSet<SkillSlot>` of excluded slots, which needs nothing beyond the `System.Collections.Generic` import the class already has.

Storing exclusions rather than inclusions means the default is an empty set. An empty set changes nothing: every slot is auto-usable exactly as now, so existing callers of `UseAutoSkill` through `Actor` see identical results until someone opts a slot out.

The check goes in the loop right after the existing null/`netData`/255 line. It is a plain `continue` on `autoSkillExcluded.Contains(kvp.Key)`. Because it is a `continue` and not a `return false`, a disabled slot only steps aside and the search carries on to the next entry. That is what a player expects: turning off one skill should let the others still fire.

I key on `kvp.Key` rather than `kvp.Value.skillSlot`. The dictionary key is what `SetSkill` stored the skill under, and it is what a UI would address.

Worked example, assuming Slot1 enumerates before Slot2. Slot1 is ready with `realCastMana` -30, Slot2 is ready with `realCastMana` -10, and `curMP` is 40. Today Slot1 fires, since 40 >= 30, and the method returns true. With Slot1 switched off, the loop skips it, Slot2 fires because 40 >= 10, and the result is still true. With Slot1 off and `curMP` at 5, Slot2 fails its mana check, since 5 < 10, and the method returns false where today it would also return false.

The public surface is small. `SetAutoSkillEnabled(slot, bool)` adds to or removes from the set. `IsAutoSkillEnabled(slot)` lets a skill bar draw the state. `EnableAllAutoSkills()` resets everything. `GetAutoSkillDisabledSlots()` returns a new list, so a settings screen can persist the choice without being handed the live set. That differs from `GetSkills`, which deliberately returns the live dictionary. Here I do not want outside code mutating the exclusions behind the setter. I do not check that the slot is currently filled: a player may well switch a slot off before equipping into it, and the flag surviving `RemoveSkill` and re-equip is the point.

Lifecycle matters too. `Init` already clears `container` so it can run again without duplicate-key exceptions, and it takes an owner. A set reinitialised for a new owner should not inherit the previous owner's exclusions, so `Init` clears the set as well. `Fini` clears it alongside the groups. I adjust the `Init` comment so it still describes what the clearing is for.

What stays untouched: manual use goes through `Actor.UseSkill` with an `ActiveType` and slot, not through `UseAutoSkill`, so a disabled slot can still be cast by hand. Code that iterates `container[ActiveType.Active]` directly, such as the controller that walks the Active group, keeps seeing every skill. It probably should consult `IsAutoSkillEnabled` if it drives its own automation, but that still has to be checked and is outside this class. Normal and Passive groups are never consulted by `UseAutoSkill`, so exclusions only have meaning for Active and Buff slots. The doc comments say so.

A test should pin four things. First, with no exclusions the chosen skill is the same as before. Second, excluding the first ready slot makes the next affordable one fire and still return true. Third, excluding every ready slot makes the method return false without calling `AutoUse`. Fourth, an exclusion survives `InitSkills(owner, SkillType.Active)` and a `RemoveSkill` followed by `SetSkill` into the same slot, but not `Init` or `Fini`. It is also worth asserting that `GetAutoSkillDisabledSlots` returns a copy, so modifying the returned list does not re-enable anything.

@@ -20,10 +20,18 @@
 		
 	public Dictionary<ActiveType, Dictionary<SkillSlot, Skill>> container = new Dictionary <ActiveType, Dictionary<SkillSlot, Skill>> ();
 
+	/// <summary>
+	/// Active-group slots that UseAutoSkill must pass over. Kept by slot rather than on the Skill,
+	/// so it survives InitSkills and SetSkill replacing the instances.
+	/// </summary>
+	HashSet<SkillSlot> autoSkillExcluded = new HashSet<SkillSlot> ();
+
 	public void Init (Actor _owner)
 	{
-		// Clearing first lets Init be called again without Add throwing on duplicate keys.
+		// Clearing first lets Init be called again without Add throwing on duplicate keys, and
+		// starts the owner with every slot enabled for automatic use.
 		container.Clear();
+		autoSkillExcluded.Clear();
 		container.Add(ActiveType.Normal, new Dictionary<SkillSlot, Skill>());
 		container.Add(ActiveType.Active, new Dictionary<SkillSlot, Skill>());
 		container.Add(ActiveType.Passive, new Dictionary<SkillSlot, Skill>());
@@ -36,6 +44,7 @@
 		if (container.ContainsKey (ActiveType.Passive)) container[ActiveType.Passive].Clear ();
 		
 		container.Clear ();
+		autoSkillExcluded.Clear ();
 	}
 	
 	public void InitSkills (Actor _owner, SkillType _type)
@@ -185,8 +194,42 @@
 	}
 	
 	/// <summary>
+	/// Turns automatic use on or off for an Active-group slot. The choice belongs to the slot, not
+	/// to the skill in it, so it stays when the slot is emptied, refilled or rebuilt by InitSkills.
+	/// Every slot starts enabled. Manual use is not affected.
+	/// </summary>
+	public void SetAutoSkillEnabled (SkillSlot _slot, bool _enabled)
+	{
+		if (_enabled) autoSkillExcluded.Remove (_slot);
+		else autoSkillExcluded.Add (_slot);
+	}
+
+	public bool IsAutoSkillEnabled (SkillSlot _slot)
+	{
+		return ! autoSkillExcluded.Contains (_slot);
+	}
+
+	/// <summary>
+	/// Turns automatic use back on for every slot.
+	/// </summary>
+	public void EnableAllAutoSkills ()
+	{
+		autoSkillExcluded.Clear ();
+	}
+
+	/// <summary>
+	/// Returns a copy of the slots currently kept out of automatic use, so changing the list does
+	/// not change this set.
+	/// </summary>
+	public List<SkillSlot> GetAutoSkillDisabledSlots ()
+	{
+		return new List<SkillSlot> (autoSkillExcluded);
+	}
+
+	/// <summary>
 	/// Uses at most one skill per call: the first ready skill in Active-group dictionary order that
-	/// the owner can afford. Skills without netData, or whose m_equipSlot is 255, are skipped. Mana
+	/// the owner can afford. Skills without netData, whose m_equipSlot is 255, or whose slot has been
+	/// turned off with SetAutoSkillEnabled are skipped, and the search moves on to the next one. Mana
 	/// is compared against the negated realCastMana, so realCastMana = -30 needs curMP &gt;= 30.
 	/// </summary>
 	public bool UseAutoSkill (Actor _owner)
@@ -194,6 +237,7 @@
 		foreach (KeyValuePair <SkillSlot, Skill> kvp in container [ActiveType.Active])
 		{
 			if (kvp.Value == null || kvp.Value.netData == null || kvp.Value.netData.m_equipSlot == 255) continue;
+			if (autoSkillExcluded.Contains (kvp.Key)) continue;
 			
 			if (kvp.Value.isReady && (int)_owner.status.curMP >= - (int)kvp.Value.realCastMana)
 			{
